When the tower entry screen opens, it shows current floor 1 and best floor 0 until the server answers, so a player far up the tower briefly sees a brand-new player's progress. Pressing the reward button in that moment also opens the reward list for floor 1 instead of the player's own floor. The screen should show a plain "-" for both floors until the server's figures for this opening have arrived. A reward press made before then should not be lost: the list should open by itself, at the right floor, once the figures are in.

The entry screen has two numbers to show, and neither is known when it opens. OnShow sends tower message 1 and calls Refresh straight away, while the figures only come in through onWorldData. Until then Refresh prints whatever m_curLevel and m_maxLevel hold, and on a fresh panel those are the initial values 1 and 0. Both are perfectly legal progress, so nothing on screen tells the player that they are only defaults.

The reward button makes this more than a cosmetic flaw. Its branch in OnClick passes m_curLevel directly to WorldTowerDicPanel, so a press before the reply hands over 1 whatever floor the player is on. That panel probably uses the number to choose which floors it lists first, and as far as these lines go, nothing corrects it when the real floor arrives: onWorldData only refreshes this screen's own labels.

The root cause is that the class cannot tell "floor 1" from "not answered yet". I could mark the unknown state with a special value such as -1 in m_curLevel, but that field is also the argument for the reward list, and every reader would then have to know the special case. A separate flag, m_hasData, is clearer. It goes up in onWorldData and Refresh consults it, printing "-" while it is down. The placeholder is a dash rather than a word, so it needs no translation and fits where a number fits.

For the early reward press I considered simply ignoring it, or greying the button out until the reply. Either makes the player press again for something the screen can finish by itself a moment later. So I remember the press in m_waitReward and let onWorldData open the list once the floor is known. Both paths go through one small method, OpenReward, so the choice between opening now and opening later sits in one place. Several presses while waiting still lead to one opening, because the flag is a plain bool and is cleared just before the list is shown.

Take a player on floor 37 with a best of 42. Today the labels read 1 and 0, then 37 and 42 after the reply, and an early reward press opens the list with 1. With the new behaviour the labels read "-" and "-", then 37 and 42, and the same early press opens the list with 37 when the reply lands. For a genuine beginner on floor 1 with a best of 0, today's labels look the same before and after the reply; now the dashes give way to 1 and 0, which finally means something.

Both flags are cleared in OnShow, before the request goes out. The order matters: if the reply were ever handled during the send, clearing afterwards would wipe a valid answer. Clearing on each show also means that a panel shown again while still alive goes back to dashes until the new reply, instead of presenting figures from the previous opening as current. It drops a leftover reward press too, so an old one cannot pop the list up later. The screen is shown with 0 from the activity side, and that call needs no change.

One consequence deserves mention. If the server never answers, the dashes stay and the reward list does not open, where today it would open at floor 1. I accept that, since a list opened on a guessed floor is the very fault being removed, and the dashes at least show that the figures are missing. The clamp on the current floor stays, so a reply of 0 still shows as 1.

A test should pin four things: dashes in both labels after OnShow with no reply; the replied numbers after onWorldData; an early reward press that opens the list exactly once, with the replied floor, and not again on a second reply; and a press after the reply that opens it immediately. Showing the panel a second time should bring the dashes back.

@@ -24,6 +24,13 @@
     private int m_curLevel = 1;
     private int m_maxLevel = 0;
 
+    // 服务器返回层数之前显示的占位文字
+    private const string NODATA = "-";
+    // 本次打开后是否已收到服务器返回的层数
+    private bool m_hasData = false;
+    // 收到层数之前点了奖励按钮，收到后再打开奖励界面
+    private bool m_waitReward = false;
+
     public WorldTowerPanel()
         : base("WorldTowerPanel")
     {
@@ -44,6 +51,9 @@
     {
         base.OnShow();
         m_sLeaveTempFlag = false;
+        // 每次打开都重新请求，必须在发送之前重置
+        m_hasData = false;
+        m_waitReward = false;
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_WORLD_TOWER, new object[] { 1 });
         Refresh();
     }
@@ -55,18 +65,41 @@
     {
         m_curLevel = Mathf.Clamp(args.GetInt(3), 1, MAXLEVEL);
         m_maxLevel = args.GetInt(4);
+        m_hasData = true;
         Refresh();
+        if (m_waitReward)
+        {
+            OpenReward();
+        }
     }
 
+    /// <summary>
+    /// Opens the reward list at the current floor. Before the server's reply that floor is not
+    /// known, so the click is remembered and onWorldData opens the list.
+    /// </summary>
+    void OpenReward()
+    {
+        if (!m_hasData)
+        {
+            m_waitReward = true;
+            return;
+        }
+        m_waitReward = false;
+        GUIManager.ShowView<WorldTowerDicPanel>(m_curLevel);
+    }
+
+    /// <summary>
+    /// Shows both floors, or the placeholder until the server's reply is in.
+    /// </summary>
     void Refresh()
     {
         if (mcurLevel != null)
         {
-            mcurLevel.text = m_curLevel.ToString();
+            mcurLevel.text = m_hasData ? m_curLevel.ToString() : NODATA;
         }
         if (mmaxLevel != null)
         {
-            mmaxLevel.text = m_maxLevel.ToString();
+            mmaxLevel.text = m_hasData ? m_maxLevel.ToString() : NODATA;
         }
     }
 
@@ -83,7 +116,7 @@
         }
         else if (mreward != null && sender == mreward.gameObject)
         {
-            GUIManager.ShowView<WorldTowerDicPanel>(m_curLevel);
+            OpenReward();
         }
     }
 
